The payments window loads each of its grids the same way: run a search into a named table of its DataSet, then bind the grid to that table and lay out its columns. Every handler spells this out by hand and writes the table name twice, once for the search and once for the binding. A single mismatched literal would bind a grid to a missing or stale table. The two detail handlers also each repeat the "no selection, empty the detail grids" logic. Tidy this so every table name is written once per grid, with no change to what the window does.

Today every grid in the window is filled by the same two-step recipe. Inside `run`, a `SearchClaim` method is called with a table name as its last argument, and `bind` is then called with the grid, the same table name and a column-layout method. This happens for the interchanges (`"Isa"`), the batches (`"Batches"`), the claims (`"Claims"`), the service lines (`"ServiceLines"`), the claim adjustments (`"ClaimAdjustments"`) and the line adjustments (`"LineAdjustments"`). The four claim buttons also pass `"Claims"` themselves inside the lambdas they hand to `searchClaims`, while `searchClaims` repeats it in its own `bind` call.

The weakness is that the table name connects the search and the binding, yet nothing ties the two literals together. If someone renames one side, for example changing `"LineAdjustments"` in the search call but not in `bind`, `ds.Tables[tbl]` returns null or a table from an earlier search. The grid then goes blank or shows stale rows, with no exception to warn anyone. The claim buttons are the worst case, because the name the search writes to sits in four handlers and the name the grid reads from sits in a fifth place.

My fix is to fold the search into the binding helper. `bind` becomes `fill`, which takes the grid, the table name, an `Action<SearchClaim, string>` that runs the search given the `SearchClaim` and the table name, and the layout. `fill` calls `find(search, tbl)` and then does what `bind` did: it clears `DataSource`, binds to `ds.Tables[tbl]` and calls `layout`. The table name is written once per call and reaches the search only as the lambda's `t` parameter, so the two sides can no longer disagree.

I considered having `fill` call `run` itself, so each handler would shrink to one call. I keep `run` at the call sites because `dgvClaims_SelectionChanged` runs two searches in one `run`. If `GetServiceLines` throws, the claim adjustments are not attempted and the user sees exactly one warning. Wrapping each `fill` separately would try the second search anyway and could show two warnings, which is a change in behaviour. The extra `run(() => ...)` at each call site costs very little.

Each `fill` still gets a fresh `SearchClaim` from the `search` property, just as each `search.X(...)` expression did before. The service-line search and the claim-adjustment search still use separate instances, so nothing about connections or lifetimes changes.

`searchClaims` now takes an `Action<SearchClaim, string>` instead of a plain `Action`, and passes it straight to `fill` with `"Claims"`. The four claim buttons no longer mention the table at all. They become lambdas such as `(s, t) => s.SearchClaimByPatientNumber(txtPatientNo.Text.Trim(), t)`. The text is still trimmed, and the date pickers are still read, when the lambda runs inside `run`, so the timing of those reads stays the same. `searchClaims` is private, so changing its parameter type affects only these buttons.

The second duplication is in the two selection handlers. Both fetch `current(...)` and, when it is null, null out the `DataSource` of their detail grids and return. I add a static `selected(master, params details)` that returns the current row of the master grid. When there is no current row, it first sets the `DataSource` of each detail grid to null, in the order given. `current` itself stays, because `btnDeleteBatch_Click` uses it and must not clear anything.

Order deserves a moment. The old chained assignment `dgvLines.DataSource = dgvClaimAdj.DataSource = dgvLineAdj.DataSource = null` assigns the rightmost target first. So I call `selected(dgvClaims, dgvLineAdj, dgvClaimAdj, dgvLines)` to clear in that same order. Clearing `dgvLines` can raise its own `SelectionChanged`, which ends up clearing `dgvLineAdj` again. That is harmless in either order, but keeping the original order means nothing observable shifts. In `dgvLines_SelectionChanged` only `dgvLineAdj` is cleared, as before.

`Convert.ToInt32(r["ID"])` stays inside `run` in both handlers. If `selected` returned the ID instead of the row, the conversion would move outside the `try` in `run`. A bad ID value would then escape as an unhandled exception instead of showing as a warning. Returning the row avoids that.

As an example, take clicking "by patient number" with `txtPatientNo` holding " 1234 ". Today `SearchClaimByPatientNumber("1234", "Claims")` runs, `bind(dgvClaims, "Claims", Util.SetClaimColumns)` binds, and the selection handler follows. Afterwards `fill(dgvClaims, "Claims", ...)` calls the lambda with a new `SearchClaim` and `t` = `"Claims"`, so the same `SearchClaimByPatientNumber("1234", "Claims")` runs, and then the same binding and layout happen. As a second example, take a claim grid left with no rows. Today the three detail grids are set to null and the method returns before `dgvLines_SelectionChanged` is reached. Afterwards `selected` nulls the same three grids in the same order, returns null, and the handler returns at the same point.

The code-statistics part, `btnCollect_Click` and `showCodes`, builds its own `DataTable` rather than going through `SearchClaim`, so it does not fit `fill` and stays as it is. The batch delete keeps its direct use of `current`, and then calls `btnSearchBatches_Click`, which now goes through `fill`.

To test this, I would check that each search button binds its grid to the table of the expected name and applies the expected layout. I would also check that selecting a claim fills lines and claim adjustments while an empty claim result clears all three detail grids. A search that throws should still show one warning and leave the grid unbound from that search. Nothing public changes: the window is still created with `new PaymentAnalytics.PaymentsWindow().Show()`, and its constructor is untouched.

@@ -62,11 +62,13 @@
         }
 
         /// <summary>
-        /// Binds the grid to the DataSet's table of that name (SearchClaim replaces the table on
-        /// each search), then lays out its columns.
-        /// </summary>
-        void bind(DataGridView dgv, string tbl, Action<DataGridView> layout)
-        {
+        /// Runs the search into the DataSet's table of that name, which the search gets as its
+        /// last argument, then binds the grid to that table (SearchClaim replaces the table on
+        /// each search) and lays out its columns.
+        /// </summary>
+        void fill(DataGridView dgv, string tbl, Action<SearchClaim, string> find, Action<DataGridView> layout)
+        {
+            find(search, tbl);
             dgv.DataSource = null;
             dgv.DataSource = ds.Tables[tbl];
             layout(dgv);
@@ -80,25 +82,34 @@
             DataRowView v = dgv.CurrentRow == null ? null : dgv.CurrentRow.DataBoundItem as DataRowView;
             return v == null ? null : v.Row;
         }
+
+        /// <summary>
+        /// The row behind the master grid's current row; when there is none, the detail grids are
+        /// emptied, in the order given, and null is returned.
+        /// </summary>
+        static DataRow selected(DataGridView master, params DataGridView[] details)
+        {
+            DataRow r = current(master);
+            if (r == null)
+                foreach (DataGridView d in details)
+                    d.DataSource = null;
+            return r;
+        }
         #endregion
 
         #region Interchanges and batches
         private void btnSearchIsa_Click(object sender, EventArgs e)
         {
-            run(() =>
-            {
-                search.SearchISA(txtSenderQ.Text.Trim(), txtSender.Text.Trim(), txtControlNo.Text.Trim(), "Isa");
-                bind(dgvIsa, "Isa", Util.SetIsaColumns);
-            });
+            run(() => fill(dgvIsa, "Isa",
+                (s, t) => s.SearchISA(txtSenderQ.Text.Trim(), txtSender.Text.Trim(), txtControlNo.Text.Trim(), t),
+                Util.SetIsaColumns));
         }
 
         private void btnSearchBatches_Click(object sender, EventArgs e)
         {
-            run(() =>
-            {
-                search.SearchBatchesByDate(dtpBatchFrom.Value, dtpBatchTo.Value, "Batches");
-                bind(dgvBatches, "Batches", Util.SetC835Columns);
-            });
+            run(() => fill(dgvBatches, "Batches",
+                (s, t) => s.SearchBatchesByDate(dtpBatchFrom.Value, dtpBatchTo.Value, t),
+                Util.SetC835Columns));
         }
 
         /// <summary>
@@ -123,52 +134,43 @@
         #region Claims
         private void btnByPatientNo_Click(object sender, EventArgs e)
         {
-            searchClaims(() => search.SearchClaimByPatientNumber(txtPatientNo.Text.Trim(), "Claims"));
+            searchClaims((s, t) => s.SearchClaimByPatientNumber(txtPatientNo.Text.Trim(), t));
         }
 
         private void btnByPatientName_Click(object sender, EventArgs e)
         {
-            searchClaims(() => search.SearchClaimByPatientName(txtPatientFirst.Text.Trim(), txtPatientLast.Text.Trim(), "Claims"));
+            searchClaims((s, t) => s.SearchClaimByPatientName(txtPatientFirst.Text.Trim(), txtPatientLast.Text.Trim(), t));
         }
 
         private void btnByInsuredName_Click(object sender, EventArgs e)
         {
-            searchClaims(() => search.SearchClaimByInsuredName(txtInsuredFirst.Text.Trim(), txtInsuredLast.Text.Trim(), "Claims"));
+            searchClaims((s, t) => s.SearchClaimByInsuredName(txtInsuredFirst.Text.Trim(), txtInsuredLast.Text.Trim(), t));
         }
 
         private void btnByServiceDate_Click(object sender, EventArgs e)
         {
-            searchClaims(() => search.SearchClaimByServiceStartDate(dtpServiceFrom.Value, dtpServiceTo.Value, "Claims"));
-        }
-
-        void searchClaims(Action find)
-        {
+            searchClaims((s, t) => s.SearchClaimByServiceStartDate(dtpServiceFrom.Value, dtpServiceTo.Value, t));
+        }
+
+        void searchClaims(Action<SearchClaim, string> find)
+        {
+            run(() => fill(dgvClaims, "Claims", find, Util.SetClaimColumns));
+            dgvClaims_SelectionChanged(dgvClaims, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Shows the selected claim's service lines and adjustments; no selection empties them.
+        /// </summary>
+        private void dgvClaims_SelectionChanged(object sender, EventArgs e)
+        {
+            DataRow r = selected(dgvClaims, dgvLineAdj, dgvClaimAdj, dgvLines);
+            if (r == null)
+                return;
             run(() =>
             {
-                find();
-                bind(dgvClaims, "Claims", Util.SetClaimColumns);
-            });
-            dgvClaims_SelectionChanged(dgvClaims, EventArgs.Empty);
-        }
-
-        /// <summary>
-        /// Shows the selected claim's service lines and adjustments; no selection empties them.
-        /// </summary>
-        private void dgvClaims_SelectionChanged(object sender, EventArgs e)
-        {
-            DataRow r = current(dgvClaims);
-            if (r == null)
-            {
-                dgvLines.DataSource = dgvClaimAdj.DataSource = dgvLineAdj.DataSource = null;
-                return;
-            }
-            run(() =>
-            {
                 int id = Convert.ToInt32(r["ID"]);
-                search.GetServiceLines(id, "ServiceLines");
-                bind(dgvLines, "ServiceLines", Util.SetServiceLineColumns);
-                search.GetClaimAdjustments(id, "ClaimAdjustments");
-                bind(dgvClaimAdj, "ClaimAdjustments", Util.SetAdjustmentColumns);
+                fill(dgvLines, "ServiceLines", (s, t) => s.GetServiceLines(id, t), Util.SetServiceLineColumns);
+                fill(dgvClaimAdj, "ClaimAdjustments", (s, t) => s.GetClaimAdjustments(id, t), Util.SetAdjustmentColumns);
             });
             dgvLines_SelectionChanged(dgvLines, EventArgs.Empty);
         }
@@ -178,17 +180,11 @@
         /// </summary>
         private void dgvLines_SelectionChanged(object sender, EventArgs e)
         {
-            DataRow r = current(dgvLines);
-            if (r == null)
-            {
-                dgvLineAdj.DataSource = null;
-                return;
-            }
-            run(() =>
-            {
-                search.GetSLinesAdjustments(Convert.ToInt32(r["ID"]), "LineAdjustments");
-                bind(dgvLineAdj, "LineAdjustments", Util.SetAdjustmentColumns);
-            });
+            DataRow r = selected(dgvLines, dgvLineAdj);
+            if (r == null)
+                return;
+            run(() => fill(dgvLineAdj, "LineAdjustments",
+                (s, t) => s.GetSLinesAdjustments(Convert.ToInt32(r["ID"]), t), Util.SetAdjustmentColumns));
         }
         #endregion
 
